The supplier model list always holds the built-in models first and the models saved in the database after them. Extraction walks that list and stops at the first match, so a model a user saves to replace an outdated built-in one is never reached. Let the host program choose, for the session, whether saved models stay last, go just ahead of the built-in model with the same title, or go ahead of all built-in models. The default must keep today's order. A saved model with no label text must never move ahead.

The order of liste_modele_fournisseur_attente is fixed today. RecuperationModeles adds the built-in model objects first, and the loop over the database rows ends with a plain Add of each mf. Whatever the table contains, every saved model therefore sits behind every built-in one, and the existing comments say as much.

That order matters because of how the list is used. Extraction walks it by index with a condition that ends the loop once trouve is set, so the first model that matches a document wins. If a supplier changes its invoice layout and a user saves a corrected model, the built-in model for the same supplier probably still recognises the document and is taken first. The saved one exists, but it has no effect for that supplier.

The need is a matter of precedence, not of content. Nothing is wrong with how a row becomes a model, and the built-in objects must remain for sites that rely on them. So I leave the reading of rows alone and change only the place each saved model takes in the list.

Simply reversing the order for everyone would be the shortest answer, but it would change which model is picked on installations that have lived with the present order. A saved model with a broad label could start to capture documents that a built-in model handles properly. The behaviour has to be a choice, and the choice has to default to what happens now.

I see two useful levels beyond the default. The narrow one is for a user who saves a replacement under the same title as a built-in model: only that model moves, and it lands just before the one it replaces. The broad one puts all usable saved models ahead of all built-in ones, for a site that trusts its own models more. A boolean could express only one of these, so I use a small enumeration, PrioriteModeleBd, with Aucune, MemeIntitule and Toujours. Aucune is the first member and so has the value zero, which is what a static property that nobody assigns holds.

The setting belongs next to Bd, as a static property named Priorite_bd with the same get and set shape. I do not add a parameter to SetParams. The commercial management screens call it with five arguments, and those calls must go on compiling and meaning the same thing. A separate property also means that a further call to SetParams does not quietly reset the choice. The new comments state that, along with the fact that the value only counts at the next RecuperationModeles.

For the placement I considered sorting the finished list, but a sort needs a key for each model and must preserve the order of equal elements, which List.Sort does not guarantee. Placing each model as it is read is simpler. PlacerModeleBd looks for the built-in model the saved one has to precede, inserts at that index if there is one, and adds at the end otherwise.

To tell the two kinds apart I compare the runtime type. A saved model is created as Modele_fournisseur_doc_attente itself, while a built-in one is an instance of a class derived from it, as the comment beside the first built-in additions already requires. That avoids a counter that would have to follow every insertion. It also preserves row order without extra work: under Toujours, the first built-in model moves one place down after each insertion, so the next saved model lands just behind the previous one.

Take two built-in models titled Alpha and Beta, and three rows read in this order: beta with the label BETA, Gamma with the label GAMMA, and Delta with a blank label. The present lines give Alpha, Beta, beta, Gamma, Delta, and Aucune gives the same. Under MemeIntitule, beta finds Beta at index 1 and is inserted there, while Gamma and Delta go to the end, so the result is Alpha, beta, Beta, Gamma, Delta. Under Toujours, beta goes in at index 0 and Gamma at index 1, and the list reads beta, Gamma, Alpha, Beta, Delta.

Delta shows the case that worries me most. The label is probably the text searched for in the document, and a blank one could match any document at all. At the end of the list such a model can only take what nothing else claimed; at the front it could take everything. So a saved model whose label is empty or only spaces stays at the end whichever setting is chosen. I read the label from element zero of mfda_libelle, since the neighbouring fields are filled as one-element arrays from the row's text and the label is probably filled the same way.

Titles need similar care. They are typed by people, so I trim both sides and ignore case, using an ordinal comparison so that the machine's culture plays no part. A blank saved title must not pair up with a built-in model whose title is blank, so an empty title never counts as the same. A built-in model might also leave its title null, and the comparison checks for that before trimming. If two built-in models share a title, the saved one goes before the first of them, which is enough for it to win over both.

Two saved models under the same title are allowed, because nothing filters repeated titles. Each is inserted immediately before the built-in one, so the first row read stays ahead of the second. I keep the built-in model in the list instead of dropping it: if the saved one does not match an older document, the built-in one is still there as a fallback. The model selection form sorts by mfda_intitule, so it still offers both; entries whose titles sort as equal may appear in a different relative order when the option is used.

Several comments become false or incomplete with this and have to follow. The header says the built-in models are followed by the database ones, the comment near the first additions says they come ahead of every database model, and the one above the final Add says saved models are appended. I reword each, and note on the list itself that its order depends on the setting. The text about repeated ids and titles stays, because it remains true.

A test should pin the default first: with Priorite_bd never assigned, the saved models follow the built-in ones in row order. Then I would check the Alpha and Beta example under the other two values, a title that differs only by case and surrounding spaces, two saved models with one title, a blank title, and a blank label under Toujours. Changing the setting after a load should leave the current list as it is until RecuperationModeles runs again. The host program still has to assign the property somewhere for users to benefit, and until it does, extraction goes through the models in the same order as today.

@@ -1,8 +1,10 @@
 /*
  * Keeps process-wide session settings (company, user id, login, workstation number and the shared
  * ClassBD) as static properties set by SetParams. It also builds the static list of supplier
- * models: a fixed set of built-in model objects followed by one object per row of
- * modele_fournisseur_doc_attente. SetParams has to run before RecuperationModeles and before any
+ * models: a fixed set of built-in model objects and one object per row of
+ * modele_fournisseur_doc_attente. The database models follow the built-ins unless Priorite_bd,
+ * which SetParams leaves alone, asks for another order.
+ * SetParams has to run before RecuperationModeles and before any
  * Modele_fournisseur_doc_attente database method, because they all use Bd. The version constant is
  * appended to every error report in these classes.
  */
@@ -20,6 +22,26 @@
     /// </summary>
     public class Params
     {
+        #region enumerations
+        /// <summary>
+        /// Place des modèles enregistrés en base de données par rapport aux modèles de base
+        /// </summary>
+        public enum PrioriteModeleBd
+        {
+            /// <summary>
+            /// Les modèles enregistrés suivent tous les modèles de base (valeur par défaut)
+            /// </summary>
+            Aucune,
+            /// <summary>
+            /// Un modèle enregistré précède le modèle de base qui porte le même intitulé
+            /// </summary>
+            MemeIntitule,
+            /// <summary>
+            /// Les modèles enregistrés précèdent tous les modèles de base
+            /// </summary>
+            Toujours
+        }
+        #endregion
         #region variables
         /// <summary>
         /// The constant's value is copied into each caption "Gestion Facture v." + version passed
@@ -28,7 +50,7 @@
         public const string version = "1.12"; //pour recuperation erreur
         /// <summary>
         /// Null until RecuperationModeles runs; each run assigns a new list, so other references to
-        /// an earlier list keep its old contents.
+        /// an earlier list keep its old contents. The order of the models depends on Priorite_bd.
         /// </summary>
         public static List<Modele_fournisseur_doc_attente> liste_modele_fournisseur_attente;
         #endregion
@@ -65,6 +87,17 @@
         /// calls must not overlap.
         /// </summary>
         public static ClassBD Bd
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Place of the database models in liste_modele_fournisseur_attente. Aucune until the host
+        /// program assigns it; SetParams does not change it. A new value counts from the next
+        /// RecuperationModeles, the list already loaded is not reordered.
+        /// </summary>
+        public static PrioriteModeleBd Priorite_bd
         {
             get;
             set;
@@ -100,8 +133,51 @@
         }
 
         /// <summary>
+        /// Ajoute un modèle enregistré en base de données à la liste, à la place voulue par Priorite_bd
+        /// </summary>
+        /// <param name="mf"></param>
+        private static void PlacerModeleBd(Modele_fournisseur_doc_attente mf)
+        {
+            int index = -1;
+
+            // A model without label text could match any document, so it always stays at the end.
+            if (Priorite_bd != PrioriteModeleBd.Aucune && mf.mfda_libelle[0].Trim().Length > 0)
+            {
+                // Only the built-ins have a type derived from Modele_fournisseur_doc_attente.
+                // Inserting just before the built-in found keeps the database models in row order.
+                index = liste_modele_fournisseur_attente.FindIndex(m =>
+                    m.GetType() != typeof(Modele_fournisseur_doc_attente)
+                    && (Priorite_bd == PrioriteModeleBd.Toujours || MemeIntitule(m, mf)));
+            }
+
+            if (index < 0)
+            {
+                liste_modele_fournisseur_attente.Add(mf);
+            }
+            else
+            {
+                liste_modele_fournisseur_attente.Insert(index, mf);
+            }
+        }
+
+        /// <summary>
+        /// Compare les intitulés sans tenir compte de la casse ni des espaces autour
+        /// </summary>
+        /// <param name="modele_base"></param>
+        /// <param name="mf"></param>
+        /// <returns>True si les intitulés sont identiques et non vides</returns>
+        private static bool MemeIntitule(Modele_fournisseur_doc_attente modele_base, Modele_fournisseur_doc_attente mf)
+        {
+            string intitule = mf.mfda_intitule.Trim();
+            return intitule.Length > 0
+                && modele_base.mfda_intitule != null
+                && String.Equals(modele_base.mfda_intitule.Trim(), intitule, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Récupération des modèles de traitement de factures
         /// Réalise les instantiations nécessaires pour l'affichage des éléments de la Gestion Facture
+        /// Priorite_bd fixe la place des modèles enregistrés parmi les modèles de base
         /// </summary>
         /// <returns>True en cas de succes sinon false</returns>
         public static bool RecuperationModeles()
@@ -113,9 +189,9 @@
 
                 //Ajour des modèles de base
                 liste_modele_fournisseur_attente.Add(new BAT_Model());
-                // The built-in models come first in this fixed order, ahead of every database
-                // model; each type has to derive from Modele_fournisseur_doc_attente for the list
-                // to accept it.
+                // The built-in models are added first, in this fixed order; PlacerModeleBd may then
+                // put database models ahead of them. Each type has to derive from
+                // Modele_fournisseur_doc_attente for the list to accept it.
                 liste_modele_fournisseur_attente.Add(new Promocash_Model());
                 liste_modele_fournisseur_attente.Add(new Alatadis_Model());
                 liste_modele_fournisseur_attente.Add(new BrasserieDeBourbon_Model());
@@ -198,9 +274,9 @@
                     mf.mfda_tva = new string[] { row["mfda_tva"].ToString() };
                     mf.mfda_ttc = new string[] { row["mfda_ttc"].ToString() };
                     mf.mfda_eco = new string[] { row["mfda_eco"].ToString() };
-                    // Database models are appended after the built-ins; nothing filters out rows
-                    // that repeat an id or intitule.
-                    liste_modele_fournisseur_attente.Add(mf);
+                    // Database models go after the built-ins unless Priorite_bd says otherwise;
+                    // nothing filters out rows that repeat an id or intitule.
+                    PlacerModeleBd(mf);
                 }
 
                 if (liste_modele_fournisseur_attente == null || (liste_modele_fournisseur_attente != null && liste_modele_fournisseur_attente.Count <= 0))
